SrpcCallBack mixes request dispatch with the full work of claiming and releasing a transcoding channel. Both pieces sit inline as nested loops under the lock, both spell out the same long path to save a channel, and both rely on a bare -1 meaning "no allocator". The method also ends with a check for a missing response that can never be true. Make the dispatch short enough to read at a glance, with the rules for claiming and releasing a channel each stated once. Callers must get the same responses, error codes and channel choice as today.

SrpcCallBack has two jobs. It decides which kind of request has arrived, and for two of those kinds it also carries out the whole change of channel ownership on the spot. The allocation branch builds a response, takes the lock, walks the devices, tests each one, stores the requester and saves the channel. The close branch has the same shape with a different test and a different ending. Someone who only wants to know which request goes where has to read through both.

The two branches depend on each other, and that is what makes the inline form awkward. Allocation treats a channel as free when its AllocatorID is -1 and its status is OK. Closing is what writes that -1 back. The agreement between them is a literal in two distant spots of one long method, next to another -1 that means something else: the AllocatedChannelID returned when nothing was found. A reader has to work out which -1 is which.

The save is duplicated as well. Both branches go through InstallationManager, the installation for MyInstallationGuid and its EntityAgent to reach SetEntity, passing the device's TranscodingGatewayChannel. The one difference is that closing uses the returned Error and allocation ignores it. I want that path written once, returning the Error, so each caller can decide what to do with it.

Then there is the tail. Response starts as null and is tested for null before being wrapped, with InvalidData as the fallback. The allocation and close branches assign a freshly constructed object, the frame branch ends by assigning its own response object, and an unrecognised request returns the base result before reaching the test. The parameter branch creates its response object at the start too, so the InvalidData path is dead and only suggests a failure mode that does not exist.

My plan is to give allocation and closing a private method each, taking the typed request and returning the typed response. The dispatcher then has one assignment in each of those branches. Passing the request object rather than single values also means I do not have to restate the types of RequesterID or ChannelID in a new signature; the comparisons and assignments stay between the same members as now.

I considered turning the dispatch into a table of handlers keyed by type, since four request names share this callback. That seems too much for four cases, and it would make the fallback to the base class less obvious. An if chain with type patterns reads well, and the code already uses `is` with a declared variable for devices. The same form in the chain removes the separate `as` casts for the parameter and frame requests, so all four branches follow one pattern. Beyond that I leave those two branches as they are, because they do not touch the allocator.

Inside the new methods the nested loops become a Find on Devices, which the class already uses for lookup by ID. For allocation, the predicate carries the three conditions unchanged: the device is an ExtensionDeviceTransgate, it has no allocator, and its status is OK. Find returns the first match in list order, which is what the loop with its break does. For closing, the loop stops at the first device with the requested ID whatever its type, and Find by ID followed by a type pattern gives the same result.

The case to watch in closing is a matching ID on a device that is not a transgate device. Today the inner test breaks out and the response keeps NoFreeChannel. With the new lines the type pattern fails, the body is skipped and NoFreeChannel is kept too. I must not put the type test into the ID predicate, because then the search would carry on past such a device; with unique IDs that hardly matters, but keeping the order of the tests avoids the question.

Take two transgate devices, both with status OK: ID 101 with AllocatorID 7, and ID 102 with AllocatorID -1. A request from requester 9 under the present lines skips 101, sets the allocator of 102 to 9, saves it and answers with channel 102 and error code 0. Under the new lines the predicate rejects 101 and accepts 102, and the same assignment, save and answer follow. If 102 also had an allocator, both versions would answer with channel -1 and NoFreeChannel.

Closing 102 afterwards sets its AllocatorID back to -1, sets ChannelEnabled to false, saves, and returns the Code of the SetEntity result, before and after. Closing an unknown channel such as 500 finds nothing, so neither version saves anything and both return NoFreeChannel. That code is an odd answer to a close request, but clients may depend on it, so a restructuring is not the moment to alter it.

Locking needs care, since ownership is decided here. Each new method takes the same Lock around the search, the change of allocator and the save, so two requesters still cannot claim the same channel between the test and the assignment. There is one subtle difference: foreach throws if a list is modified during the walk, while a List's Find does not check for that. Adding a device holds the same lock, so this should only matter if other code changes Devices without it, and that is worth a quick check.

For the sentinel I add a private constant used by the free test and by the release. It is an int, which compares with and assigns to the allocator field whether that is int or long. The -1 in AllocatedChannelID remains a literal, because it is a channel ID in a response and not an allocator, and sharing the name would blur the distinction I am trying to draw.

With the dead test gone, response no longer needs an initial null. Declaring it unassigned is slightly stronger: the compiler then rejects any future branch that forgets to set it. The comment above the wrapping has to lose its mention of InvalidData, and the comment beside Devices.Add should point to the two methods that now search the list under the lock. The public signature of SrpcCallBack and the constructor are untouched, so the program that creates VideoAnalyticsTransgate from a config ID and a config factory keeps compiling as it is.

Tests should pin the behaviour at SrpcCallBack, not at the private methods. The useful cases are allocation skipping a busy channel and one whose status is not OK, allocation with nothing free, closing followed by a second allocation of the same channel, closing an unknown ID, and closing an ID that belongs to another device type. A request that is none of the four types should still return whatever the base class returns. The entity agent is reached through a singleton, so these probably need some installation set up first.

@@ -39,6 +39,11 @@
         /// Channel count that are currently registering
         /// </summary>
         static int ChannelsRegistering = 0;
+
+        /// <summary>
+        /// Allocator ID of a channel that nobody has claimed
+        /// </summary>
+        private const int NoAllocator = -1;
         #endregion Fields
 
         #region Constructors
@@ -110,8 +115,8 @@
                     //Device is Added to Modul and Started
                     lock (this.Lock)
                     {
-                        // Added under Lock because SrpcCallBack walks Devices under the same lock
-                        // when it allocates and closes channels.
+                        // Added under Lock because AllocateTranscodingChannel and
+                        // CloseTranscodingChannel search Devices under the same lock.
                         this.Devices.Add(new ExtensionDeviceTransgate(sID, MyInstallationGuid));
                     }
 
@@ -155,42 +160,14 @@
         public override MethodResult<SolneDor.Base.GObject> SrpcCallBack(GObject go, long sid)
         {
             SrpcRequestObject request = SrpcRequestObject.CreateFromGObject(go);
-            SrpcResponseObject response = null;
-            SrpcResult result = null;
-
-            if (request is AllocateTranscodingChannelReq)
-            {
-                AllocateTranscodingChannelRsp allocateReq = new AllocateTranscodingChannelRsp();
-                allocateReq.AllocatedChannelID = -1;
-                // The response starts as NoFreeChannel with channel -1, and the caller gets
-                // exactly that if no device qualifies.
-                allocateReq.ErrorCode = (int)SRPCTranscodingError.NoFreeChannel;
-            
-                lock (this.Lock) // switching allocator
-                {
-                    foreach (ExtensionDevice device in this.Devices)
-                    {
-                        // A channel counts as free when its AllocatorID is -1 and its status is
-                        // OK; the first such device in list order is taken.
-                        if (device is ExtensionDeviceTransgate ed && ed.TranscodingGatewayChannel.AllocatorID == -1 && ed.TranscodingGatewayChannel.Status == (int)SolneDor.VisionNetworkBase.VMSNetBaseState.OK)
-                        {
-                            // The channel is claimed and persisted while the lock is held, and the
-                            // SetEntity result is not checked.
-                            ed.TranscodingGatewayChannel.AllocatorID = (request as AllocateTranscodingChannelReq).RequesterID;
-                            InstallationManager.GetInstance().GetInstallation(this.MyInstallationGuid).EntityAgent.SetEntity(ed.TranscodingGatewayChannel);
-                            // The device ID is returned as the channel ID, and later parameter,
-                            // transcode and close requests look the device up by this value.
-                            allocateReq.AllocatedChannelID = ed.ID;
-                            allocateReq.ErrorCode = 0;
-                            break;
-                        }
-                    }
-                }
-                response = allocateReq;
-            }
-            else if(request is SetTranscodingStreamParameterReq)
-            {
-                SetTranscodingStreamParameterReq setStreamParameter = request as SetTranscodingStreamParameterReq;
+            SrpcResponseObject response;
+
+            if (request is AllocateTranscodingChannelReq allocateRequest)
+            {
+                response = AllocateTranscodingChannel(allocateRequest);
+            }
+            else if (request is SetTranscodingStreamParameterReq setStreamParameter)
+            {
                 SetTranscodingStreamParameterRsp setStreamResponse = new SetTranscodingStreamParameterRsp();
 
 
@@ -214,9 +191,8 @@
                 }
                 response = setStreamResponse; 
             }
-            else if (request is TranscodeFramesReq)
-            {
-                TranscodeFramesReq setTranscodeFrames = request as TranscodeFramesReq;
+            else if (request is TranscodeFramesReq setTranscodeFrames)
+            {
                 TranscodeFramesRsp setTranscodeFramesRsp = new TranscodeFramesRsp();
 
 
@@ -261,33 +237,9 @@
 
                 response = setTranscodeFramesRsp;
             }
-            else if (request is CloseTranscodingChannelReq)
-            {
-                CloseTranscodingChannelRsp closeReq = new CloseTranscodingChannelRsp();
-                // Starts as NoFreeChannel, which is returned when no device has the given ID or
-                // the matching device is not a transgate device.
-                closeReq.ErrorCode = (int)SRPCTranscodingError.NoFreeChannel;
-                lock (this.Lock) // switching allocator
-                {
-                    foreach (ExtensionDevice device in this.Devices)
-                    {
-                        if (device.ID == (request as CloseTranscodingChannelReq).ChannelID)
-                        {
-                            if (!(device is ExtensionDeviceTransgate ed))
-                                break;
-
-                            // Releasing clears the allocator, which makes the channel eligible for
-                            // allocation again once its status is OK, and also disables it. The
-                            // response code is the SetEntity result.
-                            ed.TranscodingGatewayChannel.AllocatorID = -1;
-                            ed.TranscodingGatewayChannel.ChannelEnabled = false;
-                            Error err=InstallationManager.GetInstance().GetInstallation(this.MyInstallationGuid).EntityAgent.SetEntity(ed.TranscodingGatewayChannel);
-                            closeReq.ErrorCode = (int)err.Code;
-                            break;
-                        }
-                    }
-                }
-                response = closeReq;
+            else if (request is CloseTranscodingChannelReq closeRequest)
+            {
+                response = CloseTranscodingChannel(closeRequest);
             }
             else
             {
@@ -296,17 +248,76 @@
                 return base.SrpcCallBack(go, sid);
             }
 
-            // A missing response is reported as InvalidData; otherwise the response is serialized
-            // to a GObject and wrapped with its error code.
-            if (response == null)
-            {
-                result = new SrpcResult((int)SrpcErrorCodes.InvalidData);
-            }
-            else
-            {
-                result = new SrpcResult(response.ToGObject());
-            }
+            // The response is serialized to a GObject and wrapped with its error code.
+            SrpcResult result = new SrpcResult(response.ToGObject());
             return new MethodResult<GObject>(result.Err, result.GObj);
+        }
+
+        /// <summary>
+        /// Claims the first free transcoding channel for the requester.
+        /// </summary>
+        private AllocateTranscodingChannelRsp AllocateTranscodingChannel(AllocateTranscodingChannelReq request)
+        {
+            // The response starts as NoFreeChannel with channel -1, and the caller gets
+            // exactly that if no device qualifies.
+            AllocateTranscodingChannelRsp response = new AllocateTranscodingChannelRsp();
+            response.AllocatedChannelID = -1;
+            response.ErrorCode = (int)SRPCTranscodingError.NoFreeChannel;
+
+            lock (this.Lock) // switching allocator
+            {
+                // A channel counts as free when it has no allocator and its status is OK; the
+                // first such device in list order is taken.
+                ExtensionDevice freeDevice = this.Devices.Find(a => a is ExtensionDeviceTransgate t
+                    && t.TranscodingGatewayChannel.AllocatorID == NoAllocator
+                    && t.TranscodingGatewayChannel.Status == (int)SolneDor.VisionNetworkBase.VMSNetBaseState.OK);
+
+                if (freeDevice is ExtensionDeviceTransgate ed)
+                {
+                    // The channel is claimed and persisted while the lock is held, and the
+                    // result of saving it is not checked.
+                    ed.TranscodingGatewayChannel.AllocatorID = request.RequesterID;
+                    SaveTranscodingChannel(ed);
+                    // The device ID is returned as the channel ID, and later parameter,
+                    // transcode and close requests look the device up by this value.
+                    response.AllocatedChannelID = ed.ID;
+                    response.ErrorCode = 0;
+                }
+            }
+            return response;
+        }
+
+        /// <summary>
+        /// Releases the transcoding channel with the requested ID and disables it.
+        /// </summary>
+        private CloseTranscodingChannelRsp CloseTranscodingChannel(CloseTranscodingChannelReq request)
+        {
+            // Starts as NoFreeChannel, which is returned when no device has the given ID or
+            // the matching device is not a transgate device.
+            CloseTranscodingChannelRsp response = new CloseTranscodingChannelRsp();
+            response.ErrorCode = (int)SRPCTranscodingError.NoFreeChannel;
+
+            lock (this.Lock) // switching allocator
+            {
+                if (this.Devices.Find(a => a.ID == request.ChannelID) is ExtensionDeviceTransgate ed)
+                {
+                    // Releasing clears the allocator, which makes the channel eligible for
+                    // allocation again once its status is OK, and also disables it. The
+                    // response code is the result of saving the channel.
+                    ed.TranscodingGatewayChannel.AllocatorID = NoAllocator;
+                    ed.TranscodingGatewayChannel.ChannelEnabled = false;
+                    response.ErrorCode = (int)SaveTranscodingChannel(ed).Code;
+                }
+            }
+            return response;
+        }
+
+        /// <summary>
+        /// Persists the gateway channel of the device through the entity agent.
+        /// </summary>
+        private Error SaveTranscodingChannel(ExtensionDeviceTransgate device)
+        {
+            return InstallationManager.GetInstance().GetInstallation(this.MyInstallationGuid).EntityAgent.SetEntity(device.TranscodingGatewayChannel);
         }
 
         #endregion Methods
